Only whole-number fields have a check that takes the typed text itself. For a decimal field the form has to convert the text first, so a mistyped entry fails without the field's label or range, and a stray comma can change the value unnoticed. Offer the same kind of check for decimal entries, unit-aware for system settings and recipes, handing back the number. Non-numbers should be told a number is needed.

The whole-number check takes raw text, trims it, treats null as empty, parses it in the current culture and reports the allowed range if anything is wrong. Decimal fields have no such route. The sensor setup form, for example, calls Convert.ToDouble on TBMoistureHigh.Text and hands the result to RangeCheck with limits of -99.99 and 100.00. If the conversion fails, the exception comes from the framework before any range check runs, so the operator learns neither which field is wrong nor what it accepts.

The quieter fault is the comma. Convert.ToDouble accepts group separators, so in a culture where the comma is one, "7,5" becomes 75, which lies inside that window and passes. A moisture limit ten times too large is worse than an error message. I therefore parse with NumberStyles.Float, which has no group separators: the same text is then not a number and is refused, while "7.5" is accepted and returned as 7.5. In a culture whose decimal separator is a comma, "7,5" still means seven and a half, because the parse follows CurrentCulture just as the whole-number check does.

The comparison already rejects NaN, so I let unreadable text become NaN and go through the ordinary RangeCheck overloads. That keeps the limits, tolerance and unit text in one place; throwing from the parser would mean either a message without the range or a second copy of the logic that builds it. RangeCheck is called in two unit-aware forms, one with a language and a unit type and one with a unit type and UnitStoredAs, so I provide a text version of each. Both take the label, unlike the whole-number check, because the range message is built with it. Returning the parsed value spares the form a second conversion that could read the text differently.

NaN currently produces "must be from", which is poor advice for someone who typed letters. I change the wording to "must be a number from" for that case only. With the sensor limits, "abc" gives the label followed by "must be a number from -99.99 to 100", while 250 keeps the existing "must be from -99.99 to 100". The one effect on present callers is that a NaN passed straight to RangeCheck gets the new wording; the exception type and the set of refused values do not move. Typed infinities parse as numbers and fail against a finite maximum or minimum, so they need nothing special.

Tests should pin down empty and null text, surrounding spaces, "7,5" under both kinds of culture, values at each limit, and a US-unit entry in each version, checking both the returned number and the message. Existing forms keep working as they are and can move over one field at a time; whether any of them relies on typing group separators still has to be checked before its field is switched.

@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Checks that a typed text is a number within the limits, held in the unit that goes
+        /// with the language, and returns the number.
+        /// </summary>
+        public static double CheckDecimalTextEntry(string Label, string Text, double Min, double Max, Language LanguageUsed, UnitTypes UnitType)
+        {
+            double value = ParseDecimalText(Text);
+            RangeCheck(Label, value, Min, Max, LanguageUsed, UnitType);
+            return value;
+        }
+
+        /// <summary>
+        /// The same check for a typed recipe value, held in the unit its UnitStoredAs tag names.
+        /// </summary>
+        public static double CheckDecimalTextEntry(string Label, string Text, double Min, double Max, UnitTypes UnitType, int UnitStoredAs)
+        {
+            double value = ParseDecimalText(Text);
+            RangeCheck(Label, value, Min, Max, UnitType, UnitStoredAs);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns NaN, which every range check refuses, when the text is not a number. Group
+        /// separators are not accepted, so a mistyped decimal point cannot change the value.
+        /// </summary>
+        private static double ParseDecimalText(string Text)
+        {
+            double value;
+            return double.TryParse((Text ?? "").Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
         /// Converts the metric limits to the unit the value is held in and compares.
         /// </summary>
         private static void Check(string Label, double Value, double Min, double Max, Unit HeldIn)
@@ -160,7 +191,8 @@
             double tolerance = (Math.Abs(Min) + Math.Abs(Max)) * 1e-6;
             if (double.IsNaN(Value) || Value < Min - tolerance || Value > Max + tolerance)
             {
-                throw new ArgumentOutOfRangeException(null, Label + " must be from " + Min.ToString("0.####") + " to " + Max.ToString("0.####") + UnitText(HeldIn));
+                string wanted = double.IsNaN(Value) ? " must be a number from " : " must be from ";
+                throw new ArgumentOutOfRangeException(null, Label + wanted + Min.ToString("0.####") + " to " + Max.ToString("0.####") + UnitText(HeldIn));
             }
         }
 
